Exporting labels makes the user fix the format before the save dialog opens. The dialog lists only that one type, so changing your mind means cancelling. If the chosen file cannot be written, the dialog comes back proposing "Labels", and the name just typed is gone. Later exports also start from "Labels".

The save dialog should offer both PDF and XPS, starting with the one checked on the tab. The written file should match the extension or type picked there. After a refused file, the dialog should keep the name and format, and later exports should propose the last name.

The export starts in the button's click handler, which calls ExportToFile without any argument. That method reads radioExportPDF, and depending on it fills a SaveFileDialog with one extension, one filter and the name "Labels", and sets a PrintOutputType. From then on the output type is settled. Nothing the user does in the dialog can influence it, because the code after the dialog only reads dlg.FileName.

That has two consequences. The first is that the dialog offers a single file type, so someone who opens it with PDF checked and then wants XPS has to cancel, check the other button and start again. The second is that the name and the content can disagree. The output type comes from the button and the file name from the dialog, and no line compares them.

The retry has a related weakness. When FileIsInUse returns true, the user is told to use a different file name, and ExportToFile calls itself. That call builds a new dialog from nothing, so the name goes back to "Labels". The message asks for a small change to a name, and then the name is thrown away. The same reset happens on each later export, since the literal is assigned every time.

Take PDF checked and the user saving as Mailing.pdf while a viewer holds that file. Under the present lines the dialog first shows "Labels", the user types Mailing, the message appears, and the second dialog shows "Labels" again. With the new lines _exportName becomes "Mailing" as soon as the dialog is confirmed, the format stays Pdf, and the second dialog opens with "Mailing" and the PDF type, ready to be altered to something like "Mailing 2".

Now take PDF checked and a user who wants Mailing.xps. Today the only listed type is PDF. If they type the full name and the dialog leaves it alone, which it probably does for an extension Windows knows, the exporter is called with ExportToPdf and a path ending in .xps. With the new lines the user can pick the XPS type or type the extension. In both cases FromChoice returns Xps, and the exporter gets ExportToXps.

Both symptoms share one cause: the format is a set of loose values assigned in two branches, and it cannot be handed from one dialog to the next or looked up from a file name. I therefore want the format to be a thing of its own. A small private nested class, ExportFormat, with the two instances Pdf and Xps, holds the output type, the extension, the filter text and the icon file. ExportToFile takes such an instance as the format to start with and replaces it with what was picked.

I could keep the two branches and add a second pair of branches after the dialog that inspects the name. That would put the same extensions in two places, with the icon handlers as a third place that knows about the formats. A dictionary keyed by PrintOutputType would also work, but the dialog needs a fixed order for its types, and an array gives me that directly. The filter text and the index both come from that one array, so they cannot drift apart.

The order of precedence in FromChoice matters. I look at the extension first and fall back to the selected type only when the extension matches neither format. A file named .xps should contain XPS even if the type list still says PDF, because the extension is what the user and other programs see later. The comparison ignores case, so MAILING.XPS counts too. For a name such as Mailing.dat the selected type decides, and a PDF selection still exports PDF, as it does now with PDF checked.

The filter index in SaveFileDialog counts from one, so the preselection is the array position plus one and the fallback subtracts one again. With Pdf first, PDF is index 1 and XPS is index 2. This is the easiest detail to get wrong, because an index that is off by one does not fail at compile time and merely exports the other format or runs off the array.

I keep setting DefaultExt from the starting format. Windows documents that the dialog updates its default extension when the user chooses another type, so a bare "Mailing" with the XPS type selected should come back as Mailing.xps. That depends on the dialog and not on this code, so it has to be checked by hand, since the extension takes precedence in my rule.

The remembered name is stored without its extension. If I kept Mailing.pdf, checked XPS on the tab and opened the dialog again, the old extension would win over the newly checked format. Stripping it lets the dialog add the right one. The folder I leave alone: the present lines do not set it, and Windows probably reopens the last folder used by itself. The name lives in a field of the control, so it lasts as long as the control does and nothing is saved to settings.

The name is stored on confirmation, before the check for a locked file, so it survives a refusal even if the user then cancels. That is what I want, because the typed name is still the best proposal next time. Cancelling the first dialog changes nothing, since the assignment sits inside the branch for a true result. I do not make the format chosen in the dialog move the buttons on the tab: they say what a new export starts with, while the dialog decides for one file. The retry is the exception, and there the picked format is passed on.

The rule that anything other than PDF being checked means XPS moves to the click handler with its comment adjusted, because it now describes only the starting format. The message text, the repeated asking until a usable file or a cancel, and the fresh print info at save time all stay. The two Checked handlers take their picture from the same format objects, with the same resource paths as before, so a format's facts sit together.

A test of the format lookup should pin four cases: a .pdf name with index 2 gives Pdf, an .XPS name with index 1 gives Xps, and an unknown extension gives Pdf for index 1 and Xps for index 2. By hand I would lock a file, confirm that the reopened dialog keeps both name and type, then switch the button on the tab and confirm that the next dialog proposes the same name under the other type. Switching only the type in the dialog and checking the resulting extension completes it.

@@ -13,6 +13,9 @@
     /// </summary>
     public partial class ExportBackstageControl : UserControl
     {
+        // The name the save dialog proposes, without extension: the one last picked in it.
+        private string _exportName = "Labels";
+
         public ExportBackstageControl()
         {
             InitializeComponent();
@@ -56,28 +59,21 @@
 
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
-            ExportToFile();
+            // Anything other than PDF being checked, including neither button, starts with XPS.
+            ExportToFile(radioExportPDF.IsChecked == true ? ExportFormat.Pdf : ExportFormat.Xps);
         }
 
-        private void ExportToFile()
+        /// <summary>
+        /// Asks for a file, with the given format preselected, and exports in the format picked
+        /// in the dialog.
+        /// </summary>
+        private void ExportToFile(ExportFormat format)
         {
-            PrintOutputType printOutputType;
             var dlg = new SaveFileDialog();
-            // Anything other than PDF being checked, including neither button, exports XPS.
-            if (radioExportPDF.IsChecked == true)
-            {
-                dlg.DefaultExt = ".pdf";
-                dlg.FileName = "Labels";
-                dlg.Filter = "PDF Documents (.pdf)|*.pdf";
-                printOutputType = PrintOutputType.ExportToPdf;
-            }
-            else
-            {
-                dlg.DefaultExt = ".xps";
-                dlg.FileName = "Labels";
-                dlg.Filter = "XPS Documents (.xps)|*.xps";
-                printOutputType = PrintOutputType.ExportToXps;
-            }
+            dlg.DefaultExt = format.Extension;
+            dlg.FileName = _exportName;
+            dlg.Filter = ExportFormat.DialogFilter;
+            dlg.FilterIndex = format.FilterIndex;
 
             // Show save file dialog box
             var result = dlg.ShowDialog(App.Current.MainWindow);
@@ -85,19 +81,22 @@
             // Process save file dialog box results
             if (result == true)
             {
+                format = ExportFormat.FromChoice(dlg.FileName, dlg.FilterIndex);
+                // Without the extension, so that the next dialog can add that of its own format.
+                _exportName = Path.GetFileNameWithoutExtension(dlg.FileName);
                 if (FileIsInUse(dlg.FileName))
                 {
                     MessageBox.Show(App.Current.MainWindow, "The file is used in another program or cannot be written. Please use a different file name.");
                     // Reopens the dialog for another name; this repeats until the user picks a
-                    // usable file or cancels.
-                    ExportToFile();
+                    // usable file or cancels. The name and format just picked are kept.
+                    ExportToFile(format);
                 }
                 else
                 {
                     var exporter = new Exporter();
                     // Print info is rebuilt here so the export uses the record selection as it
                     // stands at save time.
-                    exporter.Export(LoadPrintInfo(), printOutputType, dlg.FileName);
+                    exporter.Export(LoadPrintInfo(), format.OutputType, dlg.FileName);
                 }
             }
         }
@@ -126,17 +125,66 @@
 
         private void radioExportPDF_Checked(object sender, RoutedEventArgs e)
         {
-            IconImage.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/SynoDor;component/Resources/Icons/32/export_pdf.png", UriKind.Relative));
+            IconImage.Source = ExportFormat.Pdf.CreateIcon();
         }
 
         private void radioExportXPS_Checked(object sender, RoutedEventArgs e)
         {
-            IconImage.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/SynoDor;component/Resources/Icons/32/export_xps.png", UriKind.Relative));
+            IconImage.Source = ExportFormat.Xps.CreateIcon();
         }
 
         public void ResetQuantityColumnSource()
         {
             RecordSelectorControl.qtyColumnCombo.ItemsSource = null;
         }
+
+        /// <summary>
+        /// A file format labels can be exported to, as the save dialog and the tab present it.
+        /// </summary>
+        private sealed class ExportFormat
+        {
+            public static readonly ExportFormat Pdf = new ExportFormat(PrintOutputType.ExportToPdf, ".pdf", "PDF Documents (.pdf)|*.pdf", "export_pdf.png");
+            public static readonly ExportFormat Xps = new ExportFormat(PrintOutputType.ExportToXps, ".xps", "XPS Documents (.xps)|*.xps", "export_xps.png");
+
+            // In the order the save dialog lists them; has to stay below the formats it contains.
+            private static readonly ExportFormat[] All = { Pdf, Xps };
+
+            public readonly PrintOutputType OutputType;
+            public readonly string Extension;
+            private readonly string _filter;
+            private readonly string _iconFile;
+
+            private ExportFormat(PrintOutputType outputType, string extension, string filter, string iconFile)
+            {
+                OutputType = outputType;
+                Extension = extension;
+                _filter = filter;
+                _iconFile = iconFile;
+            }
+
+            public static string DialogFilter
+            {
+                get { return string.Join("|", Array.ConvertAll(All, format => format._filter)); }
+            }
+
+            // The save dialog counts its filters from one.
+            public int FilterIndex
+            {
+                get { return Array.IndexOf(All, this) + 1; }
+            }
+
+            public static ExportFormat FromChoice(string fileName, int filterIndex)
+            {
+                // A known extension wins over the selected type, so that content and name agree.
+                var extension = Path.GetExtension(fileName);
+                return Array.Find(All, format => string.Equals(format.Extension, extension, StringComparison.OrdinalIgnoreCase))
+                    ?? All[filterIndex - 1];
+            }
+
+            public System.Windows.Media.Imaging.BitmapImage CreateIcon()
+            {
+                return new System.Windows.Media.Imaging.BitmapImage(new Uri("/SynoDor;component/Resources/Icons/32/" + _iconFile, UriKind.Relative));
+            }
+        }
     }
 }
